Member says it supports changing a member's text, but it only holds the current value. Once the grid or a writeback step assigns new text, nothing tells whether the text was changed, what it was before, or how to go back. Code that shows member captions also gets no signal when the text changes. A member should remember the text it was loaded with and report whether its text is modified. It should let a caller undo the change or accept it after writing it back, and announce real changes. Existing construction and property use must behave as today.

Today Member stores the display text in a single field, `_text`, behind a plain get/set `Text` property. The class comment promises support for "the modification of a member's text", but the setter overwrites the field and that is all. After `Text` is assigned there is nothing left that records what the member was called when it came from the dimension. A caller that wants to know which members were renamed, or to throw a rename away, would have to keep its own shadow copy. There is a writeback part of the web service, so detecting and reverting caption edits is a natural next need, and the member object is the right owner of that state.

The wanted behaviour is small and precise. A member remembers its original text. It can report whether the current text differs from that original. It can restore the original or accept the current text as the new baseline once the change has been persisted. It raises a notification when the text really changes, so a grid that renders captions can refresh without polling.

Before adding the state I have to deal with the two constructors. They repeat the same validation word for word: the null-or-empty unique name check, the negative generation check, the null dimension check, and the rule that an empty parent name is stored as null. The only real difference is that the four-argument overload sets `_text` to null. If I add an original-text field, I would have to initialise it in both bodies and keep them in sync forever. So the four-argument overload now chains to the five-argument one with `text` passed as null, and its body only keeps a comment. The validation runs in the same order, with the same exception types, parameter names and messages, so a caller that passes a bad name or generation gets exactly what it gets today. The explanatory comments about empty names move into the surviving constructor so they are not lost, and the old "leaves Text null" comment becomes "leaves Text, and therefore OriginalText, null", which stays true.

The five-argument constructor records `text` in a new `_originalText` field right after it stores `_text`. The baseline is therefore whatever the data layer loaded. For the members the data manager builds, that is the caption read from the server.

For the text property I keep the getter untouched and keep the setter's core behaviour: it always stores the value it is given, so reading `Text` back returns exactly what was assigned, as now. The new part is that the setter remembers the previous value, and when the two differ it calls a protected virtual `OnTextChanged`, which raises a public `TextChanged` event with `EventArgs.Empty`. I use the usual pattern of copying the delegate to a local before the null check. I considered raising the event on every assignment. But a grid that reassigns the same caption while rebinding would then fire spurious refreshes, so only real changes notify.

Deciding what "the same text" means is the main edge case. The four-argument constructor leaves the text null. A UI editor that clears a caption typically produces an empty string. If null and "" counted as different, merely opening and closing an editor on a text-less member would mark it modified and raise an event. So a private static `TextsEqual` helper normalises null to `string.Empty` on both sides and then compares ordinally with `string.CompareOrdinal`. Captions are data, not culture-sensitive identifiers, so an ordinal comparison is the right choice, and case differences count as modifications. Both the setter's change test and `IsTextModified` use this helper, so the two can never disagree.

`OriginalText` is read-only from outside. Letting callers set it directly would make the modified flag meaningless. `AcceptTextChange` copies `_text` into `_originalText`, which is what a writeback path would call after the server confirms the new caption. It does not raise `TextChanged`, because the visible text does not change. `RevertTextChange` assigns `_originalText` back through the `Text` property rather than the field. That way it goes through the same change test and raises `TextChanged` exactly when the visible caption actually changes back.

A short example with the five-argument constructor: `new Member("[Product].[A]", null, "Apples", 1, dim)`. Today, after `Text = "Fruit"`, the object holds "Fruit" and nothing else, and no way exists to get "Apples" back. With the new code, `Text` is "Fruit", `OriginalText` is still "Apples", `IsTextModified` is true, and one `TextChanged` event fired. Calling `RevertTextChange` sets `Text` to "Apples", fires a second event and leaves `IsTextModified` false. If instead `AcceptTextChange` is called, `OriginalText` becomes "Fruit", no event fires, and `IsTextModified` is false.

A second example uses the four-argument overload: `new Member("[Time].[Q2]", "[Time].[2004]", 2, dim)`. Today and afterwards `Text` starts null. Assigning "" leaves `IsTextModified` false and raises no event, because null and empty compare equal under `TextsEqual`. `Text` still reads back as "", because the setter stores the value as given. Assigning "Q2" then raises the event and makes the member modified against a null original.

Nothing else in the class needs to move. `Level` is still set by neither constructor and keeps its -1 default. Its comment remains accurate, and the data manager's pattern of constructing and then assigning `Level` is unaffected. `UniqueName`, `ParentUniqueName`, `Generation` and `Dimension` keep their current setters. I deliberately do not add validation to the unique-name or generation setters here, because that would change behaviour that is outside this task. The new field sits with the others and has a comment in the same style.

Callers compile and behave as before. The data manager uses the five-argument constructor and then assigns `Level`. The virtual grids read `UniqueName`, `ParentUniqueName`, `Text`, `Generation`, `Level` and `Dimension.UniqueName`. None of those signatures or return values change. The only new observable effect for existing code is that assigning a different `Text` now invokes `TextChanged` handlers. Nobody subscribes yet, so that is inert until a consumer opts in.

Making `OnTextChanged` protected virtual follows the usual event convention. A derived member type could then react without subscribing to its own event. It adds no extra state, and a sealed design would gain nothing here.

Tests should pin down the following. A freshly constructed member is not modified, whichever overload is used. Changing `Text` flips `IsTextModified` and raises `TextChanged` exactly once. Reassigning the identical value raises nothing. Switching between null and "" raises nothing and does not count as a modification. `RevertTextChange` restores the original and raises one event. `AcceptTextChange` moves the baseline without raising an event. The chained constructor still throws `ArgumentException` for an empty unique name, `ArgumentOutOfRangeException` for a negative generation and `ArgumentNullException` for a null dimension, with the same parameter names as today.

@@ -5,11 +5,19 @@
 	/// <summary>
 	/// A Member object is used to represent a Member of an on [ OLAP ] dimension.
 	/// It keeps track of important parent/child relationship information as well as
-	/// supporting the modification of a member's text.
+	/// supporting the modification of a member's text. The text a member is created with
+	/// is remembered, so a modification can be detected, accepted or reverted.
 	/// </summary>
 	public class Member
 	{
 		public Member(string uniqueName, string parentUniqueName, int generation, Dimension dimension)
+			: this(uniqueName, parentUniqueName, null, generation, dimension)
+		{
+			// This overload leaves Text, and therefore OriginalText, null; use the other
+			// overload to set the display text.
+		}
+
+		public Member(string uniqueName, string parentUniqueName, string text, int generation, Dimension dimension)
 		{
 			// A unique name is required; an empty string is rejected just like null.
 			if(uniqueName == null || uniqueName.Length < 1)
@@ -38,39 +46,9 @@
 			{
 				this._parentUniqueName = null;
 			}
-			// This overload leaves Text null; use the other overload to set the display text.
-			this._text = null;
-			this._generation = generation;
-			this._dimension = dimension;
-		}
-
-		public Member(string uniqueName, string parentUniqueName, string text, int generation, Dimension dimension)
-		{
-			if(uniqueName == null || uniqueName.Length < 1)
-			{
-				throw new ArgumentException("A member must have a unique name.",
-					"uniqueName");
-			}
-			if(generation < 0)
-			{
-				throw new ArgumentOutOfRangeException("generation", generation, "A member's" +
-					" generation must be 0 or greater.");
-			}
-			if(dimension == null)
-			{
-				throw new ArgumentNullException("dimension", "A member must be associated" +
-					" with a dimension.");
-			}
-			this._uniqueName = uniqueName;
-			if(parentUniqueName == null || parentUniqueName.Length > 0)
-			{
-				this._parentUniqueName = parentUniqueName;
-			}
-			else
-			{
-				this._parentUniqueName = null;
-			}
 			this._text = text;
+			// The text given here is the baseline against which later modifications are detected.
+			this._originalText = text;
 			this._generation = generation;
 			this._dimension = dimension;
 		}
@@ -108,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text currently displayed for this member. Assigning a text different from the
+		/// current one raises TextChanged; the baseline text stays available as OriginalText.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -116,7 +98,67 @@
 			}
 			set
 			{
+				string previous = this._text;
 				this._text = value;
+				if(!TextsEqual(previous, value))
+				{
+					this.OnTextChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text this member was created with, or the text last accepted by AcceptTextChange.
+		/// </summary>
+		public string OriginalText
+		{
+			get
+			{
+				return(this._originalText);
+			}
+		}
+
+		/// <summary>
+		/// True when Text differs from OriginalText. A null text and an empty text are treated
+		/// as the same text.
+		/// </summary>
+		public bool IsTextModified
+		{
+			get
+			{
+				return(!TextsEqual(this._text, this._originalText));
+			}
+		}
+
+		/// <summary>
+		/// Makes the current text the new baseline, e.g. after a modification has been written back.
+		/// Does not raise TextChanged, since the displayed text stays the same.
+		/// </summary>
+		public void AcceptTextChange()
+		{
+			this._originalText = this._text;
+		}
+
+		/// <summary>
+		/// Restores the baseline text, discarding any modification. Raises TextChanged if the
+		/// displayed text actually changes.
+		/// </summary>
+		public void RevertTextChange()
+		{
+			this.Text = this._originalText;
+		}
+
+		/// <summary>
+		/// Raised whenever Text is assigned a value different from its previous value.
+		/// </summary>
+		public event EventHandler TextChanged;
+
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = this.TextChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -158,6 +200,20 @@
 			{
 				this._dimension = value;
 			}
+		}
+
+		// Compares two member texts ordinally, treating null and an empty string as the same text.
+		private static bool TextsEqual(string first, string second)
+		{
+			if(first == null)
+			{
+				first = string.Empty;
+			}
+			if(second == null)
+			{
+				second = string.Empty;
+			}
+			return(string.CompareOrdinal(first, second) == 0);
 		}
 
 		// unique name of this member in the [OLAP] dimension
@@ -166,6 +222,8 @@
 		private string _parentUniqueName;
 		// text of this member
 		private string _text;
+		// text this member was created with, or last accepted; used to detect modification
+		private string _originalText;
 		// generational position of this member [including root member as 0]
 		private int _generation = -1;
 		// level depth in the [OLAP] dimension
